The state of several cubes can be changed in one call with a single redraw, but the stored number and the Open flag can only be changed one cube at a time. Doing a group means a refresh per changed cube, or a full reload per cube for Open. Make it possible to push a digit, reset the number, and set or toggle Open for a whole list, redrawing at most once and not at all when nothing changed. Toggling a mixed group should open all of it; a fully open group closes. Single-cube calls must behave as today.

This class changes three kinds of value on a RawBar: the state, the number and two flags. Only the state has a form that accepts a List of RawBar. CubeStateArray walks the list, remembers in a bool whether any cube changed, and calls CommonReFree once after the loop. The number and the flags have nothing comparable, so their public methods each take one target and redraw before they return.

That matters as soon as a caller holds a group. NumberPush ends by calling CommonReFree when its cube changed, so a loop over ten cubes that all change refreshes ten times. For Open it is heavier: ParaAfter goes to IceAction.CommonReload, which the comment there describes as a full reload instead of a plain refresh. Ten cubes opened in a loop mean ten full reloads, and only the last of them shows the finished result.

There is a second risk in such a loop. The menu passes a collection named Raws to CubeStateArray, and a caller looping over a collection like that would run a reload in the middle of its own enumeration. A full reload probably rebuilds or reorders some list of cubes, and if it is the same one the enumeration breaks. I have not checked that in IceAction, but doing all the changes first and redrawing afterwards removes the question for the loop in this class.

CubeStateArray already shows the right shape, so I generalise it instead of copying its loop three more times. A private helper, ChangeEach, takes the list and a function that changes one cube and reports whether it did. It runs that function on every cube and returns the last cube that changed, or null if none did. Its caller decides what kind of redraw follows. CubeStateArray then becomes a call to the helper and one conditional refresh, with the same outcome as now: every cube is handled, and CommonReFree runs once if at least one of them changed.

I return a cube and not a bool because of Open. CommonReload needs a target, so a group call must choose one. If someone toggled the cubes one after another today, the final reload would be given the last cube that really changed. Returning that cube keeps the reload argument identical to where the one-by-one run ends. The first cube would be just as easy to return, but it could leave the reload centred on something different from what the present calls lead to, if CommonReload uses its argument for that.

NumberPush has to be divided for this, because it computes the digits, stores the value and refreshes in one body. I move the computing and storing into a private NumberPushOne that returns the result of Number_Core, and NumberPush keeps its signature and refreshes when that result is true. The digit arithmetic itself stays as it is. The key handler calls NumberPush with Target and index, and that call gets the same value and the same refresh as before.

For a group push, every cube continues its own number. Suppose NumbersNumber is 3 and two cubes hold 1 and 2, and the digit is 5. With the present methods I need two NumberPush calls, which store 15 and 25 and refresh twice. With NumberPushArray one call stores 15 and 25 and refreshes once. Writing one common value to all cubes would be a different operation from pushing a digit, and it would overwrite numbers the user had already entered.

The rule for results that do not fit a byte also applies per cube. With the same three digits, a cube holding 30 that receives a 7 would read 307, which does not parse as a byte and therefore becomes 0, while a neighbour holding 1 becomes 17. That may look odd side by side, but it is exactly what the single push does to each of them, and I do not want the group form to follow a second rule.

Resetting is simpler. Number_Core returns false when the current and requested values are equal, so NumberResetArray can hand it each cube's own Number and 0. For cubes at 0, 12 and 0, only the middle one changes and one refresh follows. If all three are at 0, the helper returns null and nothing is redrawn. The comment in Number_Core says that an equal value means no refresh happens, which is no longer strictly true when another cube in the group changes, so I reword it to speak of that value alone.

For the flags I offer a group form of Open only. CubeActive is followed by RawSub.OnlyActive with a single target, and the name suggests that one cube ends up active, so activating a whole list contradicts itself. A list method taking any Para would have to accept that contradiction or throw for it. A method that is about Open by name makes the wrong call impossible to write, and it can still pass through SetPara and ParaAfter, so the setting and reload logic is not duplicated.

Toggling needs a decision that the single form never faces. ParaState without a value reads one flag and asks for its opposite. Applied cube by cube to a group that is open, closed, open, this gives closed, open, closed, which is still mixed and hardly what anyone wants from a group command. I therefore pick one value for the group: true if any cube is not open, otherwise false. The mixed group becomes fully open with one reload, and a second toggle closes all three with one more.

An empty list needs no special branch. Any over no cubes is false, so the toggle asks for closed, the helper visits nothing and returns null, and no reload follows. The explicit form behaves the same, and so do the number methods. A cube that appears twice in a list is handled twice: the second visit changes nothing for Open or reset, but it pushes the digit again, just as two separate calls would.

What I leave alone is failure in the middle of a group. Number_Core throws when a setter does not store the value, and the exception leaves the helper before the redraw, so cubes changed earlier keep their new values without being repainted. CubeStateArray has the same order today, with its refresh after the loop. Such an exception signals a broken setter and not a normal outcome, so I prefer one consistent rule to a redraw on the way out that could hide the first error.

Tests should pin down the number of redraws as well as the values: one refresh for several changed numbers, none when every cube already matches, and one reload for Open with the last changed cube as its argument. A list whose final cube is already open is the useful case there, since the reload must receive the earlier one. The mixed and fully open toggles deserve a case each. CubeStateArray with some matching cubes should be checked too, because its loop moves into the shared helper.

@@ -2,7 +2,9 @@
  * Changes state values, the stored number and two boolean flags on raws. Each single change
  * reports whether it took effect, and only then does the view refresh. Every setter is read back
  * after writing, and an exception is thrown if the value did not stick. Toggling Open triggers a
- * full reload; other changes only refresh the top view.
+ * full reload; other changes only refresh the top view. The Array forms change several raws in
+ * one call and redraw at most once, after the last raw: a refresh, or a full reload for Open.
+ * Nothing is redrawn if none of the raws changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,34 @@
     {
         //CubeStateOne(RawBar target, StateName stt)
         //CubeStateArray:
+        //NumberPushArray, NumberResetArray, OpenArray: 複数キューブ、描画は最後に一回
 
         private static void CommonReFree() { IceTop.ReFree(); }
 
-        #region StateName
-        /// <summary>
-        /// 配列の形でキューブの状態を変える
-        /// </summary>
-        public static void CubeStateArray(List<RawBar> tank, StateName stt)
-        {
-            bool b = false;
+        /// <summary>
+        /// 全部のキューブを順に処理して、最後に変わったキューブを返す。変化なしならnull
+        /// </summary>
+        private static RawBar ChangeEach(List<RawBar> tank, Func<RawBar, bool> change)
+        {
+            RawBar last = null;
             foreach (RawBar rw in tank)
             {
-                bool isWork = CubeStateOne(rw, stt);
-                // b is set once any cube changes; every cube is still processed, and the single
-                // refresh happens after the loop instead of once per cube.
-                if (isWork == true && b == false) { b = true; }
+                // Every cube is processed, and an unchanged one does not replace the result. The
+                // caller redraws after the loop, so no redraw runs while tank is enumerated.
+                if (change(rw) == true) { last = rw; }
             }
-            if (b) { CommonReFree(); }
+            return last;
+        }
+
+        #region StateName
+        /// <summary>
+        /// 配列の形でキューブの状態を変える
+        /// </summary>
+        public static void CubeStateArray(List<RawBar> tank, StateName stt)
+        {
+            // The single refresh happens after all cubes instead of once per cube.
+            RawBar last = ChangeEach(tank, rw => CubeStateOne(rw, stt));
+            if (last != null) { CommonReFree(); }
         }
         /// <summary>
         /// 一つだけキューブの状態を変える
@@ -58,6 +70,26 @@
         /// 変えたい数値を渡す
         /// </summary>
         public static void NumberPush(RawBar target, int num)
+        {
+            bool b = NumberPushOne(target, num);
+            if (b == true) { CommonReFree(); }
+        }
+
+        /// <summary>
+        /// 複数のキューブに同じ一桁を押す。数値はキューブごとに計算する
+        /// </summary>
+        public static void NumberPushArray(List<RawBar> tank, int num)
+        {
+            // Each cube continues its own number; were NumbersNumber 3, digit 5 would turn 1 and 2
+            // into 15 and 25.
+            RawBar last = ChangeEach(tank, rw => NumberPushOne(rw, num));
+            if (last != null) { CommonReFree(); }
+        }
+
+        /// <summary>
+        /// 一つだけキューブの数値を押す。描画はしない
+        /// </summary>
+        private static bool NumberPushOne(RawBar target, int num)
         {
             byte cNum = IceParam.NumbersNumber;
             string gNew = num.ToString();
@@ -77,8 +109,16 @@
             bool isCan = byte.TryParse(nextNum, out gByte);
             // A result that does not parse as a byte, e.g. "256", becomes 0.
             if (isCan == false) { gByte = 0; }
-            bool b = Number_Core(target, cur, gByte);
-            if (b == true) { CommonReFree(); }
+            return Number_Core(target, cur, gByte);
+        }
+
+        /// <summary>
+        /// 複数のキューブの数値を0に戻す
+        /// </summary>
+        public static void NumberResetArray(List<RawBar> tank)
+        {
+            RawBar last = ChangeEach(tank, rw => Number_Core(rw, rw.Number, 0));
+            if (last != null) { CommonReFree(); }
         }
 
         public static void NumberReset(RawBar target)
@@ -90,8 +130,8 @@
 
         private static bool Number_Core(RawBar target, byte current, byte num)
         {
-            // An equal value returns false so that no refresh happens; a setter that does not
-            // store the value throws.
+            // An equal value returns false so that it asks for no refresh by itself; in a group
+            // another cube may still cause one. A setter that does not store the value throws.
             if (current == num) { return false; }
             target.Number = num;
             if (target.Number != num) { throw new Exception(); }
@@ -111,10 +151,33 @@
             ParaState(target, para, !on);
         }
 
+        /// <summary>
+        /// 複数のキューブのOpenをそろえて切り替える
+        /// </summary>
+        public static void OpenArray(List<RawBar> tank)
+        {
+            // One value is chosen for the whole group: a mixed group is opened, and only a group
+            // that is already fully open is closed. Flipping each cube would keep it mixed.
+            bool on = tank.Any(rw => GetPara(rw, Para.Open) == false);
+            OpenArray(tank, on);
+        }
+
         public static void ParaState(RawBar target, Para para, bool on)
         {
             bool b = SetPara(target, para, on);
             if (b == true) { ParaAfter(target, para); }
+        }
+
+        /// <summary>
+        /// 複数のキューブのOpenを指定の値にする
+        /// </summary>
+        public static void OpenArray(List<RawBar> tank, bool on)
+        {
+            // CubeActive has no form for several cubes, since RawSub.OnlyActive follows it with a
+            // single target. The reload gets the last changed cube, the same one that changing
+            // the cubes one by one would end with.
+            RawBar last = ChangeEach(tank, rw => SetPara(rw, Para.Open, on));
+            if (last != null) { ParaAfter(last, Para.Open); }
         }
         #endregion
 
@@ -153,7 +216,8 @@
             }
             if (para == Para.Open)
             {
-                // Toggling Open does a full reload through IceAction instead of a plain refresh.
+                // Changing Open does a full reload through IceAction instead of a plain refresh.
+                // For several cubes this runs once, with the last cube that changed.
                 IceAction.CommonReload(target);
             }
             else { CommonReFree(); }
